Picking the same spot for the center and the radius point of a circle yields a circle of radius zero, which goes to the draw box for approval. No such circle should be made, use up an ID or be submitted. Finishing without a usable circle should end like a refusal instead of failing.

MakeEntity checks only that two points exist. It then passes the distance between them straight to XglCircle as the radius, along with a fresh ID from the draw box. Nothing looks at the distance itself, so a double click on one spot produces an entity that is a circle in type only. Terminate gives it a layer name and asks the draw box to validate it like any other.

The method already has a way to say there is no circle: it returns null when fewer than two points are present. Coincident points belong in that same case, so I compute the radius first and build the circle only when it is greater than zero. I compare with zero rather than a tolerance, because drawing units vary and a very small circle may be intended. The ID is requested only inside that check, so a degenerate pick no longer consumes one.

That makes null a result Terminate can easily meet, and today it sets LayerName on whatever MakeEntity returns, which throws on null. I set the layer only on a real entity and make accepted false when there is none, before Validating is called. A missing circle then takes the same course as one the draw box turns down, and the draw box never receives a list holding null. The circle editor creates this maker too, so treating the case as a refusal matters there as well; I expect callers already cope with that outcome, but it should be checked.

With (0,0,0) and (3,4,0) the radius is 5 both before and after, and the circle is validated as usual. With (2,2,0) picked twice, the present code builds a circle of radius 0 and submits it; the new code returns null from MakeEntity and leaves accepted false. Tests should pin both pairs, confirm that the second calls neither GetNewID nor Validating, and check that Terminate with a single point no longer throws.

@@ -33,20 +33,28 @@
             Entity result = null;
             // The center is the first picked point and the radius its distance to the second, on
             // the current work plane: center (0,0,0) and (3,4,0) give radius 5. With fewer than
-            // two points the result is null.
+            // two points, or with both points on the same spot, the result is null.
             if (base.pts.Count >= 2)
-            { 
-                result = new XglCircle(md.WorkPlane, base.pts[0], base.pts[0].DistanceTo(base.pts[1]), drawBox.GetNewID());  
+            {
+                double radius = base.pts[0].DistanceTo(base.pts[1]);
+                // An ID is taken only for a circle that is really made.
+                if (radius > 0.0)
+                {
+                    result = new XglCircle(md.WorkPlane, base.pts[0], radius, drawBox.GetNewID());
+                }
             }
             return result;
         }
         public override Entity Terminate(ModelDesign md, EntityProperties p, Entity e)
         {
             Entity entity = this.MakeEntity(md, p);
-            entity.LayerName = md.Maker.Properties.LayerName;
+            if (entity != null)
+            {
+                entity.LayerName = md.Maker.Properties.LayerName;
+            }
             // Approval is asked as Modified when run from the editor and as Added otherwise; Tag
-            // is the entity being edited.
-            bool accepted = drawBox.Validating(this, new List<Entity>
+            // is the entity being edited. Without a circle nothing is asked and it counts as refused.
+            bool accepted = entity != null && drawBox.Validating(this, new List<Entity>
             {
                 entity
             }, base.ExeOnEditor ? ObjectOperations.Modified : ObjectOperations.Added, null, (base.Tag as Entity));
